The preference bottom sheet lays out its toggles correctly only for up to six items. The row count is capped at three, and the point where items move to the second column is hard-coded for exactly four items or after three. With seven or more preferences, the second column receives more items than its weight sum allows, so the extra toggles get squeezed or pushed out of view.

The grid should grow with the item count. Each column should get as many rows as it needs, and the split between the columns should follow from that. Layouts for one to six items should stay exactly as they are today.

Today SetupDialog works out two numbers from ViewModel.Items.Count. The column count is 2 when there are more than three items, and 1 otherwise. The row count starts at 2 and is raised to 3 when a single column holds more than two items or two columns hold more than four. Nothing goes past 3. Later, the weight sums of layout2 and layout5 are both set to numberOfRows, and each checkbox or spacer is added with weight 1. So a container is only laid out properly when it holds at most numberOfRows children.

The split between the two containers is a separate rule in the loop. If the count is exactly 4, the local variable layout2 is repointed to layout5 after the second item. Otherwise this happens after the third. Those two literals are really the row counts for the four-item and the five-or-six-item cases, written out by hand a second time. The two rules only agree because nobody passes more than six items.

Take seven items. There are 2 columns and 3 rows, because two columns with more than four items give 3. The first three items go into layout2, and the remaining four go into layout5. But layout5.WeightSum is 3, so it now holds four children of weight 1. Their weights add to more than the container's weight sum, so the last toggle probably gets no share and is squeezed to nothing or pushed past the edge. Eight items give the same problem with five children against a weight sum of 3. The picker then silently hides preferences the user should be able to set.

What I want is one rule that drives both the row count and the split. With the current column rule, the rows needed are the item count divided by the column count, rounded up, and never fewer than two. The split then falls where the first column holds exactly numberOfRows items. Let me check this against every case the current code handles. Zero, one or two items give 1 column and 2 rows. Three items give 1 column and 3 rows. Four give 2 columns and 2 rows, split 2 and 2. Five give 2 columns and 3 rows, split 3 and 2. Six give 3 and 3. Every one of these matches the present numbers and split points. Seven items now give 4 rows, split 4 and 3. Eight give 4 rows, split 4 and 4. Each container then holds no more children than its weight sum.

The rounding is plain integer arithmetic: (itemCount + numberOfColumns - 1) / numberOfColumns. That avoids pulling in System just for Math.Ceiling and Math.Max. The floor of two comes from comparing against a constant. I am putting the column rule and the row rule into two small private static methods. The loop can then use the same numberOfRows that feeds the weight sums. I am also naming the two magic numbers MinimumNumberOfRows and MaximumSingleColumnItems, since MinimumNumberOfRows now appears in more than one place.

The other idea the code suggests is to keep the hard-coded branches and add a case for seven and eight. That just moves the ceiling. The four-item special case already shows how these branches multiply, and each new one has to be kept in step with the row condition by hand. Deriving the split from numberOfRows removes that duplication entirely.

The loop's column switch becomes a check of itemsAdded against numberOfRows. It moves a separate currentColumn variable to layout5, instead of reassigning layout2 through a second FindViewById. Reusing the layout2 name for what is really "the container being filled" made the loop hard to read. Both AddView calls, for the checkbox and for the spacer, go through currentColumn. The itemsAdded counter and currentColumn are declared right before the loop, because nothing earlier uses them.

For two items, the new check fires after the last item and points currentColumn at layout5 with nothing left to add. The same is true for three items, exactly as the old itemsAdded == 3 check did. So layout5 stays empty in the single-column cases, as before. With one column, layout5 keeps its weight of 0, so that column still takes the whole share of the parent.

The container setup block had two identical branches that both built match-parent params for the two containers. The only difference was that the two-row branch also gave the parent wrap-content FrameLayout params with a 20 px top margin and horizontal centering. I am folding the duplicated construction into one pair of declarations and keeping only the parent resize under a condition. That condition used to be the else of numberOfRows == 3. It now reads numberOfRows == MinimumNumberOfRows. Two-row grids still get the wrap-content parent, and three-row grids still leave the parent alone. The new four-row grids are treated like three-row ones, which is right because they are the tall case. The comment above the block said "Both branches…", which no longer describes anything, so it gets reworded.

Spacers keep their slot. The spacer shares the per-item layout params and still counts toward itemsAdded, so an empty item takes a row in whichever column is being filled. The split therefore counts spacers, as it did before.

Several comments have to change to stay true. The header comment describes rows rising only from two to three and the hard-coded split after two or three items, so it needs to state the rounded-up row count and the full-column split instead. The example comment above the column calculation gains the seven-or-eight-item case. The comment above the switch in the loop has to describe the new rule. The comments on weights, the ten-dp padding and the spacer stay accurate as written.

One thing to keep in mind: each checkbox has a minimum height of twelve times ten dp. A four-row grid is therefore tall, and whether the sheet scrolls depends on the boolean_picker layout and the base bottom-sheet class, which probably still needs a look on a small screen. The factory keeps constructing the fragment the same way, with just a ViewModel. No public member changes, so nothing that creates this fragment is affected.

A test should pin the row and column counts for item counts zero through eight, giving 1/2, 1/2, 1/2, 1/3, 2/2, 2/3, 2/3, 2/4, 2/4. It should also pin how many children end up in layout2 and layout5: 4 gives 2 and 2, 5 gives 3 and 2, 6 gives 3 and 3, 7 gives 4 and 3, and 3 gives 3 and 0. It should also check that no container ever holds more children than its WeightSum, and that a spacer in the middle of the list still occupies its slot.

@@ -1,10 +1,10 @@
 /*
  * Builds a grid of TripleStateCheckbox views, one per view model item, inside the two containers
  * of the boolean_picker layout. The item count sets the grid: more than three items gives two
- * columns, and the rows rise from two to three when a single column holds more than two items or
- * two columns hold more than four. Items fill layout2 first. They move on to layout5 after two
- * items when there are exactly four, and after three items otherwise. Empty items keep their slot
- * as a spacer view.
+ * columns, and each column gets as many rows as it takes to hold its share of the items, rounded
+ * up and never fewer than two. Items fill layout2 first and move on to layout5 once layout2 holds
+ * a full column of rows, so four items split two and two, five split three and two, and seven
+ * split four and three. Empty items keep their slot as a spacer view.
  */
 using Android.App;
 using Android.Content;
@@ -27,50 +27,36 @@
     {
         protected override int pickerLayout => Resource.Layout.boolean_picker;
 
+        // The grid never has fewer rows than this, however few items there are.
+        private const int MinimumNumberOfRows = 2;
+
+        // Up to this many items stay in a single column.
+        private const int MaximumSingleColumnItems = 3;
+
         public override void SetupDialog(Dialog dialog, int style)
         {
             base.SetupDialog(dialog, style);
-            // For example, 3 items give 1 column and 3 rows, 4 give 2 columns and 2 rows, and 5 or
-            // 6 give 2 columns and 3 rows.
-            int numberOfColumns = ViewModel.Items.Count > 3 ? 2 : 1;
-
-            int numberOfRows = 2;
-            if (numberOfColumns == 1 && ViewModel.Items.Count > 2 || numberOfColumns == 2 && ViewModel.Items.Count > 4)
-            {
-                numberOfRows = 3;
-            }
+            // For example, 3 items give 1 column and 3 rows, 4 give 2 columns and 2 rows, 5 or 6
+            // give 2 columns and 3 rows, and 7 or 8 give 2 columns and 4 rows.
+            int numberOfColumns = GetNumberOfColumns(ViewModel.Items.Count);
+            int numberOfRows = GetNumberOfRows(ViewModel.Items.Count, numberOfColumns);
 
 
             LinearLayout parent = dialog.FindViewById<LinearLayout>(Resource.Id.parent);
 
-            int itemsAdded = 0;
+            // Both containers get match-parent params whatever the row count; only the two-row
+            // grid also resizes the parent to wrap its content, with a 20 px top margin and
+            // horizontal centering.
+            LinearLayout.LayoutParams containerLayoutParams = new LinearLayout.LayoutParams(
+                                ViewGroup.LayoutParams.MatchParent,
+                                ViewGroup.LayoutParams.MatchParent);
 
-            LinearLayout.LayoutParams containerLayoutParams = null;
-            LinearLayout.LayoutParams itemLayoutParams = null;
+            LinearLayout.LayoutParams itemLayoutParams = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent);
 
-            // Both branches give both containers match-parent params; only the two-row case also
-            // resizes the parent to wrap its content, with a 20 px top margin and horizontal
-            // centering.
-            if (numberOfRows == 3)
+            if (numberOfRows == MinimumNumberOfRows)
             {
-                containerLayoutParams = new LinearLayout.LayoutParams(
-                                    ViewGroup.LayoutParams.MatchParent,
-                                    ViewGroup.LayoutParams.MatchParent);
-
-                itemLayoutParams = new LinearLayout.LayoutParams(
-                        ViewGroup.LayoutParams.MatchParent,
-                        ViewGroup.LayoutParams.MatchParent);
-            }
-            else
-            {
-                containerLayoutParams = new LinearLayout.LayoutParams(
-                                    ViewGroup.LayoutParams.MatchParent,
-                                    ViewGroup.LayoutParams.MatchParent);
-
-                itemLayoutParams = new LinearLayout.LayoutParams(
-                        ViewGroup.LayoutParams.MatchParent,
-                        ViewGroup.LayoutParams.MatchParent);
-
                 FrameLayout.LayoutParams childLayoutParams = new FrameLayout.LayoutParams(
                                     ViewGroup.LayoutParams.WrapContent,
                                     ViewGroup.LayoutParams.WrapContent);
@@ -97,6 +83,10 @@
 
             parent.WeightSum = numberOfColumns;
 
+            // Items go into layout2 until it holds numberOfRows of them, then into layout5.
+            LinearLayout currentColumn = layout2;
+            int itemsAdded = 0;
+
             foreach (var item in ViewModel.Items)
             {
                 TripleStateCheckbox checkbox = new TripleStateCheckbox(Context, item.Model.TwoStateMode) { Model = item.Model };
@@ -121,7 +111,7 @@
 
                 if (!item.Model.IsEmpty)
                 {
-                    layout2.AddView(checkbox);
+                    currentColumn.AddView(checkbox);
                 }
                 else
                 {
@@ -130,30 +120,35 @@
                     LinearLayout emptyView = View.Inflate(Context, Resource.Layout.space_layout, null) as LinearLayout;
                     emptyView.LayoutParameters = layoutParams;
 
-                    layout2.AddView(emptyView);
+                    currentColumn.AddView(emptyView);
                 }
 
                 (checkbox.LayoutParameters as LinearLayout.LayoutParams)?.SetMargins(pixel, pixel, pixel, pixel);
 
                 itemsAdded++;
 
-                // Four items split 2 and 2; otherwise the first three go to layout2 and the rest
-                // to layout5, so 3 items leave layout5 empty.
-                if (ViewModel.Items.Count == 4)
+                // Once layout2 holds a full column of rows the rest go to layout5, so 4 items split
+                // 2 and 2, 5 split 3 and 2, 7 split 4 and 3, and 3 items leave layout5 empty.
+                if (itemsAdded == numberOfRows)
                 {
-                    if (itemsAdded == 2)
-                    {
-                        layout2 = dialog.FindViewById<LinearLayout>(Resource.Id.layout5);
-                    }
-                }
-                else
-                {
-                    if (itemsAdded == 3)
-                    {
-                        layout2 = dialog.FindViewById<LinearLayout>(Resource.Id.layout5);
-                    }
+                    currentColumn = layout5;
                 }
             }
         }
+
+        // More than three items do not fit one column, so they spread over two.
+        private static int GetNumberOfColumns(int itemCount)
+        {
+            return itemCount > MaximumSingleColumnItems ? 2 : 1;
+        }
+
+        // Each column needs enough rows for its share of the items, rounded up, so no container
+        // ever holds more children than its weight sum; the grid never drops below two rows.
+        private static int GetNumberOfRows(int itemCount, int numberOfColumns)
+        {
+            int rowsNeeded = (itemCount + numberOfColumns - 1) / numberOfColumns;
+
+            return rowsNeeded > MinimumNumberOfRows ? rowsNeeded : MinimumNumberOfRows;
+        }
     }
 }
